When the setup wizard finishes, it offers a newsreader link and a web link to the new server. With the all-addresses choice, both links point at 0.0.0.0, which is a listening wildcard and not a place a client can open. With an IPv6 address the links are malformed, because the address runs straight into the port. Please make both links usable: a host the administrator can actually reach when all addresses are chosen, a well-formed IPv6 host without any interface zone, and the port as a plain number, omitted when standard. The saved endpoints must stay exactly as they are.

The Finish handler does two separate things with the selected address. It hands it to `settings.EndPoints.Add` as the place to listen, and it pastes the same string into `NewsreaderLink` and `WebBrowserLink` as the place to visit. Those are different questions, and the links go wrong wherever the two answers differ.

The clearest case is the all-addresses value, 0.0.0.0. It is right for the endpoint, where it means every IPv4 address on the machine. As a destination it means nothing dependable: some systems happen to route it to the local host, others refuse it, and from another machine it never leads to the server. It is probably also a common choice for a first setup, so many administrators would end the wizard looking at two dead links.

With that address and ports 119 and 8080, the present lines give news://0.0.0.0/ and http://0.0.0.0:8080/. If the administrator has opened the wizard by the name news1, I want news://news1/ and http://news1:8080/ instead. The scheme, the trailing slash and the omission of a standard port all stay; only the host changes.

IPv6 is the second case. The code joins address, colon and port with no brackets, so ::1 on port 8080 comes out as http://::1:8080/, where nobody can tell where the address stops. The new form is http://[::1]:8080/. Brackets are needed even with the port left out, because a bare IPv6 address is not a valid URL host either.

A link-local address can also carry an interface zone, as in fe80::1%12. The zone has meaning only on the machine that assigned it, and a percent sign inside a URL begins an escape. I drop it from the link by rebuilding the address from its bytes, so port 119 gives news://[fe80::1]/ rather than news://fe80::1%12/. Such a link can still fail to open where the system needs the zone to choose an interface, but it is at least well formed. The endpoint keeps the selected string with its zone untouched.

For the all-addresses case I have to choose a substitute host. The server name typed in the wizard is tempting, but it is probably just a label in many setups and need not resolve anywhere. Loopback is fine only when the browser runs on the same machine. The host of the current request is better evidence: this browser has just used it to reach this page, so it leads to the machine from where the administrator sits. If that is localhost, localhost is the right answer for that browser.

There is one exception. 0.0.0.0 covers IPv4 only, so if the wizard was opened through an IPv6 literal, reusing that literal would point at an address the new endpoint does not serve. In that case I use `Dns.GetHostName()`, which at least leaves the client free to resolve an IPv4 address. It is not guaranteed to resolve from a remote machine, but it beats a host known to be of the wrong family. A proxy that rewrites the host could also mislead the request-based choice; I accept that, since these links are a convenience and nothing is stored from them.

Loopback chosen on purpose stays as it is. An administrator who binds to 127.0.0.1 gets http://127.0.0.1/ today on port 80 and still does afterwards. From another machine that link will not open the server, but neither would any other, and replacing it would suggest that the server listens more widely than it does. The same holds for any specific IPv4 address: the selected text goes into the link unaltered.

The port comparison has a smaller flaw of the same sort. The endpoint uses `int.Parse`, while the link compares the raw text with "119" or "80" and then repeats that text. An entry of 080 therefore listens on port 80 yet yields a link ending in :080/, and surrounding spaces, which `int.Parse` accepts, would land inside the URL. I parse once, give the number to the endpoint, and build the link from that same number, so the two cannot disagree. 080 then counts as the standard port and disappears from the link.

I considered correcting each link in place, but the two blocks already repeat one rule, and the wildcard and bracket handling would double that. One private method that takes the scheme, the port and the standard port covers both, with the host choice beside it. It returns a string, so the handler keeps assigning `NavigateUrl` itself, and the existing lines that copy it into `Text` go on showing exactly what will be opened. The standard ports become named constants, because both calls need to say which one applies.

`UriBuilder` would add brackets by itself, but it does not know 119 as the default for the news scheme, so the port rule would remain in my hands anyway, and its output for a scheme like that would need checking. Plain concatenation matches how the page builds these links now and keeps the resulting text easy to predict.

The order of work needs care, since the handler saves settings as it goes. The links are still built after `SaveSettings` for their module, so link building takes no part in what is stored. `IPAddress.Parse` could throw on a value that is not an address, but the list probably holds only addresses, and the endpoint call has already accepted the same value by then. The parsed port still fails for non-numeric text before its own endpoint is added.

A test should cover the host choice first: 0.0.0.0 with a request to news1, 0.0.0.0 with a request to an IPv6 literal, a plain IPv4 address, ::1, and fe80::1%12. For each it should compare both `NavigateUrl` and `Text`, because the administrator reads one and follows the other. It should also pin ports 119 and 80 as omitted, 8080 as present, and 080 as equal to 80.

The other thing worth pinning is what must not move: with all addresses chosen, the endpoints added for both modules still carry 0.0.0.0, and with a zoned address they still carry the zone. That is the mistake a later cleanup could easily make, by feeding the friendlier link host back into the listening side. The comment at the top of the file describes the wizard's duties, so it should mention how the closing links are made as well.

@@ -3,8 +3,9 @@
  * control, NNTP and web settings. Page_Load fills the controls with defaults on the first request,
  * and the Next handler may pick an IP address from the server name. The Finish handler then writes
  * each module's settings through CoreService.Current in a fixed order, creates the newsgroups and
- * starts the server. The two port validators check each chosen port by trying a TCP connection to
- * it.
+ * starts the server. The closing links to the server are built from the chosen address and ports,
+ * with a reachable host standing in for the all-addresses choice. The two port validators check
+ * each chosen port by trying a TCP connection to it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,10 @@
 
 public partial class ConfigWizard_Default : System.Web.UI.Page
 {
+    // Ports that a client assumes when a news or http URL does not carry one.
+    private const int StandardNNTPPort = 119;
+    private const int StandardHTTPPort = 80;
+
     /// <summary>
     /// Defaults are filled in only on the first request; on postbacks the controls keep what the
     /// user entered, and running this again would add the IP list items a second time.
@@ -258,19 +263,12 @@
                 ServerEndPoint settings = (ServerEndPoint)nntpSettings[server1];
                 // int.Parse throws FormatException on non-numeric text; NNTPPortValidator rejects
                 // such text.
-                settings.EndPoints.Add(this.IPAddressDropDownList.SelectedValue,
-                    int.Parse(this.NNTPPortTextBox.Text), false);
+                int nntpPort = int.Parse(this.NNTPPortTextBox.Text);
+                settings.EndPoints.Add(this.IPAddressDropDownList.SelectedValue, nntpPort, false);
                 CoreService.Current.SaveSettings(typeof(NNTPModule));
 
-                if (this.NNTPPortTextBox.Text == "119")
-                {
-                    this.NewsreaderLink.NavigateUrl = "news://" + this.IPAddressDropDownList.SelectedValue + "/";
-                }
-                else
-                {
-                    this.NewsreaderLink.NavigateUrl = "news://" + this.IPAddressDropDownList.SelectedValue 
-                        + ":" + this.NNTPPortTextBox.Text + "/";
-                }
+                // The endpoint keeps the selected address; only the link may show another host.
+                this.NewsreaderLink.NavigateUrl = BuildServerLink("news", nntpPort, StandardNNTPPort);
 
                 this.NewsreaderLink.Text = this.NewsreaderLink.NavigateUrl;
             }
@@ -280,8 +278,8 @@
             if (webSettings != null)
             {
                 WebServerSettings settings = (WebServerSettings)webSettings[server1];
-                settings.EndPoints.Add(this.IPAddressDropDownList.SelectedValue,
-                    int.Parse(this.HTTPPortTextBox.Text), false);
+                int httpPort = int.Parse(this.HTTPPortTextBox.Text);
+                settings.EndPoints.Add(this.IPAddressDropDownList.SelectedValue, httpPort, false);
 
                 // The default template is copied recursively into "Web Site" under the server's
                 // folder, and TemplatePath is set to a "(root)" path ending in that same folder
@@ -295,15 +293,7 @@
                 CoreService.Current.SaveSettings(typeof(WebModule));
                 // Same rule as the NNTP link: 80 is the standard HTTP port and is left out of the
                 // URL.
-                if (this.HTTPPortTextBox.Text == "80")
-                {
-                    this.WebBrowserLink.NavigateUrl = "http://" + this.IPAddressDropDownList.SelectedValue + "/";
-                }
-                else
-                {
-                    this.WebBrowserLink.NavigateUrl = "http://" + this.IPAddressDropDownList.SelectedValue 
-                        + ":" + this.HTTPPortTextBox.Text + "/";
-                }
+                this.WebBrowserLink.NavigateUrl = BuildServerLink("http", httpPort, StandardHTTPPort);
 
                 this.WebBrowserLink.Text = this.WebBrowserLink.NavigateUrl;
             }
@@ -354,6 +344,61 @@
         group.AddMember(user);
 
         return group;
+    }
+
+    /// <summary>
+    /// Builds a link to the new server, e.g. "http://news1:8080/". The port is left out when it is
+    /// the standard one for the scheme.
+    /// </summary>
+    private string BuildServerLink(string scheme, int port, int standardPort)
+    {
+        string link = scheme + "://" + GetLinkHost();
+        if (port != standardPort)
+        {
+            link += ":" + port.ToString();
+        }
+
+        return link + "/";
+    }
+
+    /// <summary>
+    /// Gets the host part of the links to the new server. This is the selected address in URL form,
+    /// or a reachable host when the server listens on all addresses.
+    /// </summary>
+    private string GetLinkHost()
+    {
+        string selectedAddress = this.IPAddressDropDownList.SelectedValue;
+        IPAddress address = IPAddress.Parse(selectedAddress);
+
+        if (address.Equals(IPAddress.Any))
+        {
+            return GetReachableHost();
+        }
+
+        if (address.AddressFamily == AddressFamily.InterNetworkV6)
+        {
+            // A URL needs brackets around an IPv6 address. Rebuilding the address from its bytes
+            // drops the interface zone, so "fe80::1%12" gives "[fe80::1]".
+            return "[" + new IPAddress(address.GetAddressBytes()).ToString() + "]";
+        }
+
+        return selectedAddress;
+    }
+
+    // Get a host that leads the administrator's browser to this machine
+    private string GetReachableHost()
+    {
+        // The browser has just reached this page by the request's host, so the same host works for
+        // a server that listens on all addresses of this machine.
+        Uri requestUrl = this.Request.Url;
+        if (requestUrl.HostNameType == UriHostNameType.IPv6)
+        {
+            // "0.0.0.0" covers IPv4 only, so an IPv6 address would miss the new server. The host
+            // name lets the client look up an IPv4 address instead.
+            return Dns.GetHostName();
+        }
+
+        return requestUrl.Host;
     }
 
     // Copy all contents of one directory to another
